The project viewer's scene builder is one long method. It makes the AR session and its camera, the screen ray with its input actions, the plane managers and placement handler, the placement canvas with its lock-Y button and wall, the placement indicators and their prefab holder, and the whole control bar. The other viewer parts (room, tools, inspector rows, cloud item tabs) already have their own steps. This one has become hard to read and risky to change. Split it into steps, one per part, that build the same objects with the same names, wiring and creation order, so the scene comes out exactly as it does today.

BuildARViewer does everything in one body of roughly eighty lines. It starts with the scene context and ProjectRoot. It then creates the ARSession object with its XROrigin and the ARCamera parented under it. Next it calls DesktopDevices, builds a "Touch" action map and hangs the ScreenSpaceRay under the camera, with its screen-space controller and pointer handler, and enables the map. After that come the raycast and plane managers, the ARPlacementHandler with a hidden Space3D and its room filler, and the PhotonObjectUpdater. The PlacementCanvas follows, holding the placement UI, the lock-Y button and the wall visualization. Then the indicator handler with its four indicators and the inactive Prefabs holder with the infinite plane. Last is the control bar with all its panels and buttons, followed by the collaboration toggles, ARViewerRoom, ARViewerTools and ARInspectorRows.

The later parts of the viewer already follow a clear pattern in this file. Each is its own private step with a comment saying what it builds: ARViewerRoom, ARViewerTools, ARInspectorRows, CloudItemTabs, CollaborationToggles. The earlier parts never got the same treatment. The header comment tries to list them all in one parenthesised sentence, and the body mixes half a dozen unrelated concerns that share only a couple of locals: placement, canvas, origin and bar. Changing the indicators means scrolling past the input wiring. Touching the control bar means reading past the wall visualization. That is the awkwardness I want to remove.

The split follows the seams that are already in the code, because each part uses only one or two of those locals. The session step needs nothing passed in and hands back the ARPlacementHandler, which the placement canvas and indicator steps fill. The screen ray needs only the camera. The placement canvas step needs the handler and the canvas. The indicator step needs only the handler. The control bar needs only the canvas and hands back the ARControlPanel, which ARViewerRoom already takes. So the body of BuildARViewer becomes a short list of calls, and each comment moves onto the step it describes.

I considered a more ambitious split with one step per GameObject: one for the lock-Y button, one for the wall, and so on. I decided against it. The lock-Y button, the wall and the placement UI all hang off the same canvas and all fill fields of the same handler. Splitting them further would just pass the same two arguments around three more times.

I also considered moving the PlacementCanvas creation itself into the placement step. It is used by the control bar too, so it stays in BuildARViewer, where both steps can take it as an argument. That keeps the canvas owned by the scene builder and not by one of its parts.

The naming has a trap. The obvious name for the session step, ARSession, is also the AR Foundation type of that name, which this file imports. A static method of that name in the partial Scenes class could shadow the type in sibling files. The control bar has a similar, if less certain, risk. So every new step follows the existing ARViewer prefix: ARViewerSession, ARViewerScreenRay, ARViewerPlacementCanvas, ARViewerIndicators and ARViewerControlBar. They sit beside ARViewerRoom and ARViewerTools and are very unlikely to collide with anything the other partial files define.

The part that needs the most care is creation order. Root objects are listed in the order they are created. Tests and lookups by name may rely on that, and the scene should come out identical. Today the order of new roots is: SceneContext, whatever ProjectRoot makes, ARSession, Space3D, PhotonObjectUpdater, PlacementCanvas, PlacementIndicators, Prefabs, and then whatever ARViewerRoom adds. In the split, ARViewerSession makes ARSession, the camera and the ray, then Space3D, then PhotonObjectUpdater. Only then does BuildARViewer make PlacementCanvas, then ARViewerIndicators makes PlacementIndicators and Prefabs in that order. The order stays the same. That is why PhotonObjectUpdater goes into the session step and does not get its own step after the canvas.

Inside the session step the ray must still be built after the camera is parented and before the managers are added, as it is now. DesktopDevices is still called at the same moment, just inside the ray step. The components on the ARSession object are added in the same sequence: XROrigin, ARRaycastManager, ARPlaneManager, ARPlacementHandler.

Take one field as an example. Today aim.controllerCamera is set to origin.Camera, and the ray sits at ARSession/ARCamera/ScreenSpaceRay. In the new code, ARViewerScreenRay receives origin.Camera as its camera parameter. It sets controllerCamera to that same camera and hangs the ray under camera.gameObject, so the path is again ARSession/ARCamera/ScreenSpaceRay. The Touch map gets the same two actions: Position bound to the mouse position, and Tap bound to the left button. It is enabled once the pointer handler holds its reference, as before.

Take the lock-Y button as a second example. It is still a child named LockY of PlacementCanvas. Its Lock, Unlock and Outline children still get their Button, Button and Image. It is still assigned to placement.lockYButton. The only difference is that this now happens inside ARViewerPlacementCanvas with placement and canvas as parameters and not as locals.

The control bar step keeps its own comment about one button per panel at the same index. It creates ViewControls, the project name text, the hidden colour picker, the two online status dots, the explorer with its back button wired to OnBackButton, the seven panels in the same list order and the panel buttons named after them. It also calls CollaborationToggles, because the toggles belong to the bar's collaboration panel. It returns the bar, and BuildARViewer passes that straight to ARViewerRoom, which still looks up the ViewControls under it. ARViewerTools and ARInspectorRows are still called last, unchanged.

No caller-visible name changes. StartAR still registers BuildARViewer under "ARGeology-6-ProjectViewer". The scene constants are untouched, and the new steps are private. The only comment that needs mending is the one above BuildARViewer. Its list of parts now reads as an overview of the steps in the order they run, and the detailed comments that sat inside the body move with their lines.

A test for this should load the viewer scene and pin down the shape that must not drift. It should check the root objects in order: ARSession before PlacementCanvas before PlacementIndicators before Prefabs. It should check that the ray exists at ARSession/ARCamera/ScreenSpaceRay with its controller camera equal to the main camera. It should check that the handler's placementCanvas, lockYButton, wallVisualization, indicatorHandler and infinitePlanePrefab are all set. And it should check that the control bar has seven panels and seven buttons whose names end in "Button". If those hold, the split has changed nothing but readability.

@@ -198,8 +198,9 @@
             canvas.AddComponent<ARUIMenuController>().ProfilePanel = profile;
         }
 
-        // The project viewer: the project's container, the AR session (camera, plane detection, ray casts, the placement
-        // handler with its canvas, indicators, wall and lock-Y button) and Space3D, hidden until placed.
+        // The project viewer, built part by part in this order: the project's container, the AR session with Space3D, the
+        // placement canvas with its controls, the placement indicators, then the control bar with its room, the tools and
+        // the inspector rows.
         private static void BuildARViewer()
         {
             var contextGo = new GameObject("SceneContext");
@@ -208,21 +209,26 @@
             context.Installers = new MonoInstaller[] { contextGo.AddComponent<ProjectInstaller>() };
             ProjectRoot();
 
+            var placement = ARViewerSession();
+
+            var canvas = new GameObject("PlacementCanvas", typeof(RectTransform));
+            canvas.AddComponent<Canvas>();
+            ARViewerPlacementCanvas(placement, canvas);
+            ARViewerIndicators(placement);
+            ARViewerRoom(ARViewerControlBar(canvas));
+            ARViewerTools();
+            ARInspectorRows();
+        }
+
+        // The AR session: the origin and its camera with the screen ray, plane detection and ray casts, the placement handler
+        // with Space3D, hidden until placed, and the Photon object updater beside it.
+        private static ARPlacementHandler ARViewerSession()
+        {
             var session = new GameObject("ARSession");
             var origin = session.AddComponent<XROrigin>();
             origin.Camera = new GameObject("ARCamera") { tag = "MainCamera" }.AddComponent<Camera>();
             origin.Camera.transform.SetParent(session.transform, false);
-            // The camera's screen ray, turned through the touch (the mouse on a desktop); its pointer handler makes a tap a
-            // click on what the ray hits.
-            DesktopDevices();
-            var touch = ScriptableObject.CreateInstance<UnityEngine.InputSystem.InputActionAsset>().AddActionMap("Touch");
-            var ray = Child(origin.Camera.gameObject, "ScreenSpaceRay").AddComponent<Talneto.LanraTixHead.Systems.ControllerInput.GrabInteractable.XRRayInteractorCustom>();
-            Set(ray, "m_lanraTixHandedness", Talneto.LanraTix.Platform.Unity.Services.LanraTixHandedness.Middle);
-            var aim = ray.gameObject.AddComponent<UnityEngine.XR.Interaction.Toolkit.XRScreenSpaceController>();
-            (aim.controllerCamera, aim.dragCurrentPositionAction) = (origin.Camera, new UnityEngine.InputSystem.InputActionProperty(touch.AddAction("Position", binding: "<Mouse>/position")));
-            Set(ray.gameObject.AddComponent<Talneto.LanraTixPlatform.Systems.ObjectManipulation.PointerHandler>(), "m_inputActionReference",
-                UnityEngine.InputSystem.InputActionReference.Create(touch.AddAction("Tap", binding: "<Mouse>/leftButton")));
-            touch.Enable();
+            ARViewerScreenRay(origin.Camera);
             session.AddComponent<ARRaycastManager>();
             session.AddComponent<ARPlaneManager>();
             var placement = session.AddComponent<ARPlacementHandler>();
@@ -231,9 +237,28 @@
             placement.space3D.SetActive(false);
             AddRoomFiller(placement.space3D);
             new GameObject("PhotonObjectUpdater").AddComponent<Talneto.LanraTix.Platform.Unity.Networking.PhotonObjectUpdater>();
-
-            var canvas = new GameObject("PlacementCanvas", typeof(RectTransform));
-            canvas.AddComponent<Canvas>();
+            return placement;
+        }
+
+        // The camera's screen ray, turned through the touch (the mouse on a desktop); its pointer handler makes a tap a
+        // click on what the ray hits.
+        private static void ARViewerScreenRay(Camera camera)
+        {
+            DesktopDevices();
+            var touch = ScriptableObject.CreateInstance<UnityEngine.InputSystem.InputActionAsset>().AddActionMap("Touch");
+            var ray = Child(camera.gameObject, "ScreenSpaceRay").AddComponent<Talneto.LanraTixHead.Systems.ControllerInput.GrabInteractable.XRRayInteractorCustom>();
+            Set(ray, "m_lanraTixHandedness", Talneto.LanraTix.Platform.Unity.Services.LanraTixHandedness.Middle);
+            var aim = ray.gameObject.AddComponent<UnityEngine.XR.Interaction.Toolkit.XRScreenSpaceController>();
+            (aim.controllerCamera, aim.dragCurrentPositionAction) = (camera, new UnityEngine.InputSystem.InputActionProperty(touch.AddAction("Position", binding: "<Mouse>/position")));
+            Set(ray.gameObject.AddComponent<Talneto.LanraTixPlatform.Systems.ObjectManipulation.PointerHandler>(), "m_inputActionReference",
+                UnityEngine.InputSystem.InputActionReference.Create(touch.AddAction("Tap", binding: "<Mouse>/leftButton")));
+            touch.Enable();
+        }
+
+        // The placement handler's canvas parts: the placement UI with its place button and tap area, the lock-Y button and
+        // the wall.
+        private static void ARViewerPlacementCanvas(ARPlacementHandler placement, GameObject canvas)
+        {
             placement.placementCanvas = Child(canvas, "Placement").AddComponent<ARPlacementCanvas>();
             placement.placementCanvas.backgroundText = Child(placement.placementCanvas.gameObject, "Background").AddComponent<Image>();
             placement.placementCanvas.userGuidanceText = Child(placement.placementCanvas.gameObject, "Guidance").AddComponent<TMPro.TextMeshProUGUI>();
@@ -247,6 +272,12 @@
             placement.wallVisualization = Child(canvas, "Wall").AddComponent<WallVisualization>();
             placement.wallVisualization.canvas = placement.wallVisualization.gameObject.AddComponent<CanvasGroup>();
             placement.wallVisualization.maskRect = Child(placement.wallVisualization.gameObject, "Mask").GetComponent<RectTransform>();
+        }
+
+        // The placement indicators (horizontal, vertical and their floor-select forms) and the infinite plane prefab, kept
+        // under an inactive holder.
+        private static void ARViewerIndicators(ARPlacementHandler placement)
+        {
             var indicators = placement.indicatorHandler = new GameObject("PlacementIndicators").AddComponent<ARPlacementIndicatorHandler>();
             ARPlacementIndicator Indicator(string name)
             {
@@ -262,8 +293,67 @@
             var prefabs = new GameObject("Prefabs");
             prefabs.SetActive(false);
             placement.infinitePlanePrefab = Child(prefabs, "InfinitePlane");
-
-            // The control bar: one button a panel (same index), the panels hidden under it.
+        }
+
+        // The inspector's rows as the build's Resources hold them, one per asset its row factories load: a blank row with
+        // the part its factory reads, that part's controls filled (the range row also has its range input).
+        private static void ARInspectorRows()
+        {
+            GameObject Row(string asset, Type part)
+            {
+                var row = new GameObject("ARInspector" + asset + "Asset", typeof(RectTransform));
+                Parts(row.AddComponent(part));
+                Resources.Register(@"Prefabs\UIControls\" + row.name, row);
+                return row;
+            }
+            foreach (var (asset, part) in new[] { ("Toggle", typeof(ARModelConnectionBool)), ("Label", typeof(ARInspectorLabelItemConfigHelper)),
+                ("String", typeof(ARInspectorStringItemConfigHelper)), ("Dropdown", typeof(ARInspectorDropdownItemConfigHelper)),
+                ("DropdownWithImage", typeof(ARInspectorDropdownItemConfigHelper)), ("IntLabel", typeof(ARInspectorIntLabelConfigHelper)),
+                ("FloatLabel", typeof(ARInspectorFloatLabelConfigHelper)), ("Slider", typeof(ARInspectorSliderConfigHelper)),
+                ("VisibleSlider", typeof(ARInspectorVisibleSliderConfigHelper)), ("DiscreteVisibleSlider", typeof(ARInspectorDiscreteVisibleSliderConfigHelper)),
+                ("Color", typeof(Talneto.LanraTix.Platform.AR.UiControls.ARInspectorColorItemConfigHelper)) })
+                Row(asset, part);
+            PropertyRange(Row("PropertyRange", typeof(Talneto.LanraTix.Platform.MRTK.UIControl.ProjectPanels.Helpers.MRTKModelConnectionVector2ColorSet)));
+        }
+
+        // The collaboration panel's toggles, each joined to the panel's method that flips its setting.
+        private static void CollaborationToggles(ARCollaborationPanel panel)
+        {
+            foreach (var (toggle, flip) in new (GameObject, UnityAction)[] { (panel.VoiceToggle, panel.ToggleMicrophone), (panel.LaserToggle, panel.ToggleLaser),
+                (panel.BodyToggle, panel.ToggleBody), (panel.HeadToggle, panel.ToggleFaces), (panel.NamesToggle, panel.ToggleNames) })
+                toggle.GetComponent<Toggle>().onValueChanged.AddListener(_ => flip());
+        }
+
+        // The room's shared assets as the build's Resources hold them: the object a networked spawn links to its id
+        // (PhotonSyncService) and the layout configuration's layout of two slots.
+        private static void ARRoomAssets()
+        {
+            var holder = new GameObject("RoomPrefabs");
+            holder.SetActive(false);
+            var syncObject = Child(holder, "SyncObject");
+            syncObject.AddComponent<Photon.Pun.PhotonView>();
+            syncObject.AddComponent<PhotonSyncTransformDataInitializer>();
+            Resources.Register("Photon/Prefabs/SyncObject", syncObject);
+            var layout = Child(holder, "TwoSideBySide").AddComponent<LayoutHelper>();
+            foreach (var x in new[] { -0.6f, 0.6f })
+                layout.Outlines.Add(Child(layout.gameObject, "Slot").AddComponent<LayoutSlot>());
+            Resources.Load<GameObject>("Prefabs/Config/LanraTixLayoutConfiguration").GetComponent<LanraTixLayoutConfiguration>().ConfigurationOptions.Add(layout.gameObject);
+        }
+
+        // The viewer's room beside its Photon room: the view controls' rotation sync, the network manager they ask for
+        // ownership and the shared space the placement service anchors.
+        private static void ARViewerRoom(ARControlPanel bar)
+        {
+            var controls = bar.GetComponentInChildren<ViewControls>(true);
+            Set(controls, "m_SyncProjectCollectionRotation", controls.GetComponent<SyncProjectCollectionRotation>());
+            new GameObject("GenericNetworkManager").AddComponent<GenericNetworkManager>();
+            Child(new GameObject("SharedViewer"), "SharedProject");
+        }
+
+        // The control bar: one button a panel (same index), the panels hidden under it, the collaboration panel's toggles
+        // joined to their settings.
+        private static ARControlPanel ARViewerControlBar(GameObject canvas)
+        {
             var bar = Parts(Child(canvas, "ControlBar").AddComponent<ARControlPanel>());
             Set(bar, "m_viewControls", Child(bar.gameObject, "ViewControls").AddComponent<ViewControls>());
             bar.ProjectName.AddComponent<TMPro.TextMeshProUGUI>();
@@ -280,64 +370,7 @@
                 Parts(Child(bar.gameObject, "Collaboration").AddComponent<ARCollaborationPanel>()), Parts(Child(bar.gameObject, "Profile").AddComponent<ARProfilePanel>()) };
             bar.PanelButtons = bar.Panels.Select(panel => Child(bar.gameObject, panel.name + "Button").AddComponent<Button>()).ToList();
             CollaborationToggles(bar.GetComponentInChildren<ARCollaborationPanel>(true));
-            ARViewerRoom(bar);
-            ARViewerTools();
-            ARInspectorRows();
-        }
-
-        // The inspector's rows as the build's Resources hold them, one per asset its row factories load: a blank row with
-        // the part its factory reads, that part's controls filled (the range row also has its range input).
-        private static void ARInspectorRows()
-        {
-            GameObject Row(string asset, Type part)
-            {
-                var row = new GameObject("ARInspector" + asset + "Asset", typeof(RectTransform));
-                Parts(row.AddComponent(part));
-                Resources.Register(@"Prefabs\UIControls\" + row.name, row);
-                return row;
-            }
-            foreach (var (asset, part) in new[] { ("Toggle", typeof(ARModelConnectionBool)), ("Label", typeof(ARInspectorLabelItemConfigHelper)),
-                ("String", typeof(ARInspectorStringItemConfigHelper)), ("Dropdown", typeof(ARInspectorDropdownItemConfigHelper)),
-                ("DropdownWithImage", typeof(ARInspectorDropdownItemConfigHelper)), ("IntLabel", typeof(ARInspectorIntLabelConfigHelper)),
-                ("FloatLabel", typeof(ARInspectorFloatLabelConfigHelper)), ("Slider", typeof(ARInspectorSliderConfigHelper)),
-                ("VisibleSlider", typeof(ARInspectorVisibleSliderConfigHelper)), ("DiscreteVisibleSlider", typeof(ARInspectorDiscreteVisibleSliderConfigHelper)),
-                ("Color", typeof(Talneto.LanraTix.Platform.AR.UiControls.ARInspectorColorItemConfigHelper)) })
-                Row(asset, part);
-            PropertyRange(Row("PropertyRange", typeof(Talneto.LanraTix.Platform.MRTK.UIControl.ProjectPanels.Helpers.MRTKModelConnectionVector2ColorSet)));
-        }
-
-        // The collaboration panel's toggles, each joined to the panel's method that flips its setting.
-        private static void CollaborationToggles(ARCollaborationPanel panel)
-        {
-            foreach (var (toggle, flip) in new (GameObject, UnityAction)[] { (panel.VoiceToggle, panel.ToggleMicrophone), (panel.LaserToggle, panel.ToggleLaser),
-                (panel.BodyToggle, panel.ToggleBody), (panel.HeadToggle, panel.ToggleFaces), (panel.NamesToggle, panel.ToggleNames) })
-                toggle.GetComponent<Toggle>().onValueChanged.AddListener(_ => flip());
-        }
-
-        // The room's shared assets as the build's Resources hold them: the object a networked spawn links to its id
-        // (PhotonSyncService) and the layout configuration's layout of two slots.
-        private static void ARRoomAssets()
-        {
-            var holder = new GameObject("RoomPrefabs");
-            holder.SetActive(false);
-            var syncObject = Child(holder, "SyncObject");
-            syncObject.AddComponent<Photon.Pun.PhotonView>();
-            syncObject.AddComponent<PhotonSyncTransformDataInitializer>();
-            Resources.Register("Photon/Prefabs/SyncObject", syncObject);
-            var layout = Child(holder, "TwoSideBySide").AddComponent<LayoutHelper>();
-            foreach (var x in new[] { -0.6f, 0.6f })
-                layout.Outlines.Add(Child(layout.gameObject, "Slot").AddComponent<LayoutSlot>());
-            Resources.Load<GameObject>("Prefabs/Config/LanraTixLayoutConfiguration").GetComponent<LanraTixLayoutConfiguration>().ConfigurationOptions.Add(layout.gameObject);
-        }
-
-        // The viewer's room beside its Photon room: the view controls' rotation sync, the network manager they ask for
-        // ownership and the shared space the placement service anchors.
-        private static void ARViewerRoom(ARControlPanel bar)
-        {
-            var controls = bar.GetComponentInChildren<ViewControls>(true);
-            Set(controls, "m_SyncProjectCollectionRotation", controls.GetComponent<SyncProjectCollectionRotation>());
-            new GameObject("GenericNetworkManager").AddComponent<GenericNetworkManager>();
-            Child(new GameObject("SharedViewer"), "SharedProject");
+            return bar;
         }
 
         // The cloud items panel's tab helper (a tab holds a button grid; a tab and its tab button are made per content type)
